Several rules in the rule tests are pinned from one side only. Crashes are checked at speed 10, which is strong, but no crash below ten is checked, although drags are. The refusal of a second load is checked, but not that the refusal ends once the load is cancelled. The camera pitch is checked at its limits, but not that it moves off them again. Android scroll-bar zoom has no matching non-Android case, and the steering wheel is turned in one direction only. A regression on the untested side would go unnoticed. The tests should cover both sides of each of these rules.

The class is a set of xunit facts, each driving a script through Play and reading back the lines produced by its show commands. Most of the facts already test a rule against its counterpart. Drags are checked at 9.9 and at 10, and the indicator slider is checked at 0 and at 1. For a handful of rules, though, only one branch is exercised, and the other is assumed to work. My aim is to add the missing branch for each of those. Everything goes through the existing script commands and the helpers the class already imports, so nothing new is needed from the engine.

Start with the crash and drag sounds. The current fact hits the cone at speed 10 and expects Batida_Forte. It drags at 9.9 twice and at 10 once, expecting Arrasto_Leve, a count of 2 and Arrasto_Forte. The threshold for crashes is therefore checked only from above. I extend the same script: after the Arrasto_Forte drag, wait 1.1 s, as the script already does between sounds, then hit at 9.9 and show the oneShot. The light crash clip should be named after the light drag clip, so I expect Batida_Leve. The expected array grows from four entries to five, and the comment now says that the split at ten applies to crashes and drags alike.

Next, the load refusal. SecondLoadIsRefusedWhileOneIsActive shows that a second click leaves the first load in place. CancelUnhooksTheLoadAndRemovesItASecondLater shows that cancelling frees the job and the joint. Neither shows that the job menu accepts a load again afterwards. A flag that never reset would pass both facts and still leave the player unable to take another job. I add a fact that cancels the load, resumes time with bnt_Pausa and waits 1.1 s. That is the same wait the first fact uses before the cancelled load is gone. It then clicks bnt_Carga0 again.

For that fact, I expect the Carga name and the joint's connectedBody to both read Carreta_Graos(Clone), just as after the first pickup in the refusal fact. I also expect Frete_NameState to no longer be DISPONIVEL. I do not know which state name a taken job shows, so I assert NotEqual on DISPONIVEL rather than guess a value. Assert.Single over Engine.objects, which the refusal fact already uses, ensures the old load really went and the new one is the only Carga.

I considered asserting on load 1 instead of re-clicking load 0. Its prefab name appears nowhere in these facts, so re-taking load 0 keeps every expected value grounded in what the file already shows.

On camera pitch, the current fact drives y to 80 with negative input and to -80 with positive input. A clamp that latches, one that stops input once the limit is reached, would pass that fact. So after the 4 s of positive input I feed -1 again for one 0.02 s step and require y to be above -80. Two seconds of full input reach 80 from the start, so the rate is at least 40 degrees a second. One step should therefore move y visibly off the limit. I assert only the direction, not an amount. The first two values stay checked exactly, via shown.Take(2), the same pattern the rewards fact uses.

The Android zoom fact sets ScrollZoom to 0.5 and gets a distance of 10 under the "android" argument. Without that argument, nothing checks that the scroll bar leaves the zoom alone, yet the fact's name says the bar drives zoom on Android. I add a separate fact that runs the same first three lines with no argument and asserts the distance is not "10". The push-out fact places the camera's start at z = -5 and finds a distance around 5.3 to 5.5 with a cone in the way. The default is therefore well away from 10, and NotEqual is enough without my guessing the exact default.

The steering wheel fact runs value CameraExterna 90 for 1 s. Under "teste" and "android" it expects x in 355 to 359.9, and with no argument it expects zero. The opposite direction is never turned. I add Play on the same script with 90 replaced by -90, under "teste" and under "android". By symmetry with the positive case, x should land a little above zero, so I use InRange 0.1 to 5. Replace on the const string is safe because "90" occurs exactly once in it. The comment gains a line about the negative direction.

Example values: today the crash fact yields four strings ending in Arrasto_Forte. With the extension, it yields five, the last being Batida_Leve. The new re-take fact yields Carreta_Graos(Clone) twice, then a state other than DISPONIVEL. The pitch fact today yields "80" and "-80". Extended, it yields those two plus a third value greater than -80, for instance something near -79 if the rate is close to 40 degrees a second.

Edge cases. The 1.1 s waits between sounds matter because the drag fact shows sounds do not stack within a short window. The same probably applies to crashes, so the 9.9 hit comes after such a wait. In the re-take fact, bnt_Pausa matters because the cancel fact notes that the job menu stops time. Without it, the cancelled load would never be destroyed, and Assert.Single would see two Carga objects.

The header comment lists what the class pins down. I extend it to say that both sides of a threshold or refusal are covered where the job tests meet only one, so the class still describes itself accurately. No existing assertion is dropped or loosened: each changed fact keeps its previous expected values and only gains new ones.

@@ -1,7 +1,8 @@
 /*
  * Pins down the branches that the job tests pass through: where each truck carries its load,
  * refused and cancelled loads, colliders other than the truck, reward counting, sound thresholds,
- * camera limits and launch arguments. It uses Play, Vector and Pickup through using static.
+ * camera limits and launch arguments, taking both sides of a threshold or refusal where the
+ * job tests meet only one. It uses Play, Vector and Pickup through using static.
  */
 using System.Linq;
 using UnityEngine;
@@ -74,6 +75,28 @@
 		Assert.Equal(new[] { "DISPONIVEL", "Null_Carga", "Carreta_Graos(Clone)" }, shown);
 		Assert.Equal("DISPONIVEL", PlayerPrefs.GetString("FRETE_STATE"));
 		Assert.Null(GameObject.FindGameObjectWithTag("Carga"));
+	}
+
+	[Fact]
+	public void CancelledLoadLetsTheNextOneBeTaken()
+	{
+		string[] shown = Play("""
+			enter Truck Zona_Frete
+			wait 5.1
+			click bnt_Carga0
+			click bnt_Cancelar
+			click bnt_Pausa
+			wait 1.1
+			click bnt_Carga0
+			show Carga GameObject name
+			show Truck ConfigurableJoint connectedBody
+			show Zona_Frete frete_script Frete_NameState
+			""");
+		// Once the cancelled load is gone the refusal lifts: the new click hooks a fresh load, the
+		// job leaves DISPONIVEL and only that load carries the Carga tag.
+		Assert.Equal(new[] { "Carreta_Graos(Clone)", "Carreta_Graos(Clone)" }, shown.Take(2));
+		Assert.NotEqual("DISPONIVEL", shown[2]);
+		Assert.Single(Engine.objects, obj => obj.tag == "Carga");
 	}
 
 	[Fact]
@@ -152,10 +175,13 @@
 			wait 1.1
 			drag Truck Cone 10
 			show Truck AudioSource oneShot
-			""");
-		// Speed 10 counts as strong and 9.9 as light; a count of 2 is the crash plus one drag, so
-		// the second drag played nothing.
-		Assert.Equal(new[] { "Batida_Forte", "Arrasto_Leve", "2", "Arrasto_Forte" }, shown);
+			wait 1.1
+			hit Truck Cone 9.9
+			show Truck AudioSource oneShot
+			""");
+		// Speed 10 counts as strong and 9.9 as light, for crashes and drags alike; a count of 2 is
+		// the crash plus one drag, so the second drag played nothing.
+		Assert.Equal(new[] { "Batida_Forte", "Arrasto_Leve", "2", "Arrasto_Forte", "Batida_Leve" }, shown);
 	}
 
 	[Fact]
@@ -186,9 +212,14 @@
 			axis BTS Y 1
 			wait 4
 			show Camera WowCamera y
-			""");
-		// Negative input raises y; 2 or 4 s of full input stops at ±80.
-		Assert.Equal(new[] { "80", "-80" }, shown);
+			axis BTS Y -1
+			wait 0.02
+			show Camera WowCamera y
+			""");
+		// Negative input raises y; 2 or 4 s of full input stops at ±80, and input the other way
+		// leaves the limit at once.
+		Assert.Equal(new[] { "80", "-80" }, shown.Take(2));
+		Assert.True(float.Parse(shown[2]) > -80);
 	}
 
 	[Fact]
@@ -205,6 +236,18 @@
 			""", "android");
 		// ScrollZoom 0.5 gives 10; 0.01 gives 0.6, which still holds with a full wheel input.
 		Assert.Equal(new[] { "10", "0.6" }, shown);
+	}
+
+	[Fact]
+	public void ScrollBarLeavesTheZoomAloneWithoutAndroid()
+	{
+		string[] shown = Play("""
+			value ScrollZoom 0.5
+			wait 0.02
+			show Camera WowCamera distance
+			""");
+		// On Android the same value gives 10; with no argument the scroll bar sets nothing.
+		Assert.NotEqual("10", shown[0]);
 	}
 
 	[Fact]
@@ -264,5 +307,8 @@
 		Assert.InRange(Vector(Play(turn, "teste")[0])[0], 355, 359.9f);
 		Assert.InRange(Vector(Play(turn, "android")[0])[0], 355, 359.9f);
 		Assert.Equal("(0.00, 0.00, 0.00)", Play(turn)[0]);
+		// At -90 the wheel turns the other way, leaving x a little above zero.
+		Assert.InRange(Vector(Play(turn.Replace("90", "-90"), "teste")[0])[0], 0.1f, 5);
+		Assert.InRange(Vector(Play(turn.Replace("90", "-90"), "android")[0])[0], 0.1f, 5);
 	}
 }
